A product only offers its first-period interest rate directly. Anyone who needs the rate for a later period, or the rate the product ends on, has to search the rate list and repeat the period matching themselves. Let callers ask a product for the rate of any given period and for its last period's rate, with null when there is none. The initial rate must stay as it is.

Today InitialInterestRate is the only shortcut into InterestRates, and its lambda has the period number 1 written into it. The list itself is public, so the later rates are reachable, but each caller has to know that PeriodId is the key, that the first match wins, and that a missing period means null. Those rules belong to the product, and at present they are only expressed for one period.

The smallest useful step is to lift that lookup into a method, GetInterestRate, that takes the period number, and let InitialInterestRate call it with 1. That keeps a single definition of how a period is matched, instead of a second lambda that could drift from the first. An int parameter suits the existing comparison with the literal 1, though the declared type of PeriodId still has to be checked. For the closing rate I add a FinalInterestRate property beside the initial one, since it is a fixed question about the product and takes no argument.

For the final rate I could take the last element of the list, but nothing here promises that the list is sorted. InitialInterestRate already searches by PeriodId and does not take the first element, so I follow the same approach and pick the highest PeriodId. This assumes that periods are numbered upwards over the life of the product, which is probably so given that 1 is the initial one. OrderByDescending is a stable sort, so if two rates share the highest number the one earlier in the list is returned, matching the first-match rule of the lookup.

Take a list holding periods 3, 1 and 2 in that order. InitialInterestRate gives the period 1 entry now and still does afterwards. Asking for period 2 needs a hand-written search now; GetInterestRate(2) will return that entry, GetInterestRate(4) will return null, and FinalInterestRate will return the period 3 entry even though it stands first. With only period 1 in the list, the initial and final rates are the same object. With an empty list all three give null.

An InterestRates that was never set still makes the initial rate throw, as the LINQ call does today, and the new members behave the same way; I document that and do not hide it, because returning null there would confuse an unfilled product with one that has no such period. A view model reads Rate straight off InitialInterestRate, so that property must keep its name, type and result. Tests should pin down an unsorted list, a missing period, an empty list, a single-period product, duplicate period numbers for both the lookup and the final rate, and that InitialInterestRate returns the same entry as a lookup for period 1.

@@ -92,7 +92,17 @@
         /// </summary>
         public ProductInterestRate InitialInterestRate
         {
-            get { return this.InterestRates.FirstOrDefault(rate => rate.PeriodId == 1); }
+            get { return this.GetInterestRate(1); }
+        }
+
+        /// <summary>
+        /// Returns the rate with the highest PeriodId, or null if there are no rates. The order of
+        /// InterestRates does not matter, except that the earlier entry wins when several share the
+        /// highest PeriodId. It needs InterestRates to have been set.
+        /// </summary>
+        public ProductInterestRate FinalInterestRate
+        {
+            get { return this.InterestRates.OrderByDescending(rate => rate.PeriodId).FirstOrDefault(); }
         }
 
         public List<ProductInterestRate> InterestRates { get; internal set; }
@@ -100,6 +110,19 @@
         public List<ProductErc> Erc { get; internal set; }
 
         public bool IsExclusive { get; internal set; }
+
+        /// <summary>
+        /// Finds the interest rate that applies in one period of the product. It needs
+        /// InterestRates to have been set.
+        /// </summary>
+        /// <param name="periodId">The PeriodId to look for. The initial period is 1.</param>
+        /// <returns>
+        /// The first rate with that PeriodId, or null if the product has no such period.
+        /// </returns>
+        public ProductInterestRate GetInterestRate(int periodId)
+        {
+            return this.InterestRates.FirstOrDefault(rate => rate.PeriodId == periodId);
+        }
 
         /// <summary>
         /// Formats a monetary value for display.
